The archive screen says nothing in the log about what it offers or plays. If more stories are unlocked than there are buttons, the extra ones vanish silently. If a day story id repeats, filling the lists fails without saying which two positions clash. When an episode misbehaves, the log does not show which id was played or whether it ended.

Please make the log show the unlocked stories, button usage, stories left without a button, clashing ids, and each episode's start and end. Everything the player sees, and every exception, should stay as it is.

The archive screen has three places where something can go wrong quietly: filling the story lists, handing ids to buttons, and playing an episode. None of the code I am about to touch writes a log line. Someone with only a player log therefore cannot tell what the screen had to offer or what the player picked.

The first gap is in the button loops. The day loop runs while i is below 50, and its comment says the i-th button plays dayStories[i]. Nothing compares dayStories.Count with 50 from the other side, so an id at index 50 or later simply never gets a button. The seed and ending loops have the same shape, bounded by SeedButton.Length and EndingButton.Length, with count only tested inside the loop.

The second gap is the numbering of day stories. The doc comment on dayCount already warns that Dictionary.Add throws on a repeated id. When dayCount.Add(id, i_day++) does throw, the exception gives neither the number the id already holds nor the number it was about to get. Those two numbers are what one needs to find the bad entry in the unlocked list.

The third gap is playback. OnClickStory hides the menu, calls storyUI.LoadStory and then SetDay, and OnEndStory undoes the hiding. If a story fails to load or never ends, the log does not name its id. An end callback that arrives with no story playing also looks exactly like a normal one, although it still unloads the current audio clip.

For the repeated id I report just before the Add and leave the Add as it is. Switching to the indexer, or skipping the second entry, would hide the problem and change which number the screen shows. A TryGetValue beforehand costs one lookup per day story, and a null id still ends in an ArgumentNullException, because TryGetValue rejects null just as Add does. The message is an error, because the exception that follows leaves StoryInit before the seed list is filled.

Once all three lists are filled, one line gives each list's count and its ids in button order. I put it at the end of StoryInit because that is the first point where the lists are complete. If a repeated id stops StoryInit earlier, this summary is not written, but by then the error line has already named the clash.

For the buttons I want one shared report instead of three similar blocks. ReportSlots takes the kind, the ids and the number of buttons, logs how many buttons have a story, and warns only when ids are left over. It lists the leftover ids with GetRange, so the reader sees which episodes are unreachable and not merely how many. The day report needs the same bound as the day loop, so I give the 50 a name, DayButtonCount, and use it in both places. Otherwise the two numbers could drift apart and the warning would be wrong.

Take 52 unlocked day stories whose last two ids are "d51" and "d52". Under the present loop, 50 buttons are created and those two ids disappear without a trace. With the new lines the same 50 buttons are created, and the log says "[StoryViewer] 50 of 50 day buttons have a story", followed by the warning "[StoryViewer] No button left for 2 day [d51, d52]". With exactly 50 stories the comparison is false and only the first line appears.

Now take a day list in which "d1" holds number 1 and turns up again when i_day is 3. At present the Add throws and nothing states the two numbers. With the new lines the log first says that story id "d1" is already number 1, so it can't also be number 3, and then the same Add throws as before.

For playback I keep the id of the running episode in playingStoryId. OnClickStory reports the start before it calls LoadStory, and the order matters. If LoadStory throws, the line naming the id is already in the log directly above the exception, so a catch block that logs and rethrows would add nothing. If LoadStory were ever to call the end callback straight away, the start would still be recorded first.

The start line also says where the id comes from. With a day list of "d1", "d2" and "d3", picking "d2" gives: Playing story "d2", number 2 of 3 in the day list. The sefira panel calls OnClickStory as well, and its ids probably belong to none of the three lists. Such an id is therefore described as being in none of the lists, at ordinary log level and not as a warning. I describe a position in a list and not a button, because the method only receives an id and cannot know which control was pressed.

OnEndStory logs the id that ended and clears playingStoryId. If no id is set, it logs that the callback came with no story playing. I keep that at ordinary level too, since pressing Escape in the menu probably reaches the same callback. Starting a story while another is still recorded as playing is a warning, because hiding the menu is meant to prevent it. The one legitimate way to get there is an earlier load that failed, and the warning is useful in that case too.

The volume stays small: one summary and three button lines when the screen is set up, and one line at each end of an episode. All lines share the prefix in LogTag so they can be filtered. I use only Debug.Log, Debug.LogWarning and Debug.LogError with a single argument. None of the report methods touches the UI, and the only state they write is playingStoryId, which only they read. The menu, the music and the day text therefore behave as they do today, and the existing check that the text reads "Day 1" after a click should hold.

A test should pin down the boundary of the warning: no warning at 50 day stories, and one naming the single leftover id at 51. Another should feed a repeated id and expect both the error line and the ArgumentException, so that nobody later turns the report into a silent skip. A third should click a story, end it and call the end callback once more, expecting a start line, an end line with the same id, and then the line saying that no story was playing.

@@ -49,6 +49,22 @@
 	/// </summary>
 	private Dictionary<string, int> dayCount = new Dictionary<string, int>();
 
+	/// <summary>
+	/// Number of day buttons Init creates, and so the most day stories this screen can offer.
+	/// </summary>
+	private const int DayButtonCount = 50;
+
+	/// <summary>
+	/// Starts every log line of this screen, so that a player log can be filtered by it.
+	/// </summary>
+	private const string LogTag = "[StoryViewer] ";
+
+	/// <summary>
+	/// Id of the episode that is playing, or null while the menu is up. Only the log reports use
+	/// it.
+	/// </summary>
+	private string playingStoryId = null;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -127,10 +143,59 @@
 
 		foreach(var id in list)
 		{
+			ReportRepeatedId(id, i_day);
 			dayCount.Add(id, i_day++);
 		}
 
 		seedStories.AddRange(StoryMemoryManager.instance.GetUnlockedSeedStoryList());
+		ReportUnlocked();
+	}
+
+	/// <summary>
+	/// Logs both numbers of an id that is about to make dayCount.Add throw, because the exception
+	/// does not carry them. The exception itself is left to happen.
+	/// </summary>
+	private void ReportRepeatedId(string id, int number)
+	{
+		int taken;
+
+		if(dayCount.TryGetValue(id, out taken))
+		{
+			Debug.LogError(LogTag + "Story id \"" + id + "\" is already number " + taken
+				+ ", so it can't also be number " + number + ". Filling the story lists stops here.");
+		}
+	}
+
+	/// <summary>
+	/// Logs every unlocked id by kind, in the order the buttons are filled.
+	/// </summary>
+	private void ReportUnlocked()
+	{
+		Debug.Log(LogTag + "Unlocked: " + DescribeIds("day", dayStories)
+			+ ", " + DescribeIds("seed", seedStories)
+			+ ", " + DescribeIds("ending", endingStories));
+	}
+
+	/// <summary>
+	/// Logs how many buttons of one kind have a story, and warns about unlocked ids that are left
+	/// without a button and so can't be picked.
+	/// </summary>
+	private static void ReportSlots(string kind, List<string> ids, int slots)
+	{
+		int used = System.Math.Min(ids.Count, slots);
+		Debug.Log(LogTag + used + " of " + slots + " " + kind + " buttons have a story");
+
+		if(ids.Count > slots)
+		{
+			var dropped = ids.GetRange(slots, ids.Count - slots);
+			Debug.LogWarning(LogTag + "No button left for " + DescribeIds(kind, dropped));
+		}
+	}
+
+	// Gives for example "2 seed [a, b]".
+	private static string DescribeIds(string kind, List<string> ids)
+	{
+		return ids.Count + " " + kind + " [" + string.Join(", ", ids.ToArray()) + "]";
 	}
 
 	private void SetDay(string key)
@@ -156,9 +221,11 @@
 			sefira.Init();
 		}
 
-		// Always 50 buttons. The i-th plays dayStories[i] when that many are unlocked, and the
-		// rest stay disabled through _interactable.
-		for(int i = 0; i < 50; i++)
+		ReportSlots("day", dayStories, DayButtonCount);
+
+		// Always DayButtonCount buttons. The i-th plays dayStories[i] when that many are unlocked,
+		// and the rest stay disabled through _interactable.
+		for(int i = 0; i < DayButtonCount; i++)
 		{
 			var target = GameObject.Instantiate(DayTextUnit_Day);
 			target.transform.SetParent(DayLayout.transform);
@@ -185,6 +252,7 @@
 		#region setSeed
 		{
 			int count = seedStories.Count;
+			ReportSlots("seed", seedStories, SeedButton.Length);
 			for (int i = 0; i < SeedButton.Length; i++)
 			{
 				if (i < count)
@@ -203,6 +271,7 @@
 		#region setEnding	
 		{
 			int count = endingStories.Count;
+			ReportSlots("ending", endingStories, EndingButton.Length);
 			for (int i = 0; i < EndingButton.Length; i++)
 			{
 				// Buttons fill from slot 0 with no gaps. If only ending 2 is done, EndingButton[0]
@@ -248,12 +317,68 @@
 	{
         bgm.SetActive (false);
         ActiveControl.SetActive(false);
+		// Reported before loading, so the id is in the log even if LoadStory throws.
+		ReportStoryStart(storyId);
         // storyUI takes an array of ids, so one episode is wrapped as a single-element array.
         storyUI.LoadStory(new string[]{ storyId });
 		SetDay(storyId);
 	}
 
+	private void ReportStoryStart(string storyId)
+	{
+		// The menu is hidden during an episode, so a second start means the first never ended.
+		if(playingStoryId != null)
+		{
+			Debug.LogWarning(LogTag + "Story \"" + playingStoryId
+				+ "\" had not ended when the next one was started");
+		}
+
+		Debug.Log(LogTag + "Playing story \"" + storyId + "\", " + DescribePlace(storyId));
+		playingStoryId = storyId;
+	}
+
+	private void ReportStoryEnd()
+	{
+		if(playingStoryId == null)
+		{
+			// Escape reaches storyUI.End() even while the menu is up, so this is not a warning.
+			Debug.Log(LogTag + "End callback came with no story playing");
+			return;
+		}
+
+		Debug.Log(LogTag + "Story \"" + playingStoryId + "\" ended");
+		playingStoryId = null;
+	}
+
+	/// <summary>
+	/// Tells which list an id stands in and at what position, counted from 1. Sefira stories are
+	/// picked in their own panels and need not be in any of the lists.
+	/// </summary>
+	private string DescribePlace(string storyId)
+	{
+		int index = dayStories.IndexOf(storyId);
+		if(index >= 0)
+		{
+			return "number " + (index + 1) + " of " + dayStories.Count + " in the day list";
+		}
+
+		index = seedStories.IndexOf(storyId);
+		if(index >= 0)
+		{
+			return "number " + (index + 1) + " of " + seedStories.Count + " in the seed list";
+		}
+
+		index = endingStories.IndexOf(storyId);
+		if(index >= 0)
+		{
+			return "number " + (index + 1) + " of " + endingStories.Count + " in the ending list";
+		}
+
+		return "in none of the day, seed and ending lists";
+	}
+
 	public void OnEndStory() {
+		ReportStoryEnd();
 		// Unloads the episode's audio before the menu music and controls are turned back on.
 		StoryBgm.instance.UnloadCurrentAudioClip ();
         bgm.SetActive(true);
